In the keyed object pool, objects released with a wait time set drain from the delay queue one per Update call. After a burst of releases, such as a large fight ending, the objects trickle back frame by frame. In the meantime, Get keeps creating fresh objects for the same keys. There is also no way to push waiting objects into the free lists straight away, for example before destroying a key or when the wait time is turned off. I want the number moved per update to be configurable, with the current behaviour kept by default. I also want waiting objects to be flushable on demand, either all of them or per key, and to know how many are waiting.

The keyed pool can hold released objects back for a while. When SetObjCacheWaitTime is given a positive time, Release does not put the object into its free list. It stamps the object with `m_time + m_cacheTime` in `m_poolTimeDic` and appends it to `m_allObjList`. Update advances `m_time` by the delta and then looks at the head of that list only. If the clock has passed the head's ready time, that one object goes through OnDelayAddToFree and into the free list for its key, and Update returns. The doc comment says it plainly: at most one object per call.

That limit is the weakness. Suppose a wait of 0.3 has been set and five objects with the same key are released at clock 10. All five have a ready time of 10.3. A single Update(0.5) takes the clock to 10.5. Under the present lines exactly one object moves and four stay queued, even though every one of them is already ready. The last of them reaches the free list only after four more Update calls. Meanwhile, Get for that key finds an empty or short list and falls back to CreateObj, which calls OnCreate. For a pool of game objects, that means instantiating new ones while perfectly good ones sit in the queue. The pool then grows beyond what it needs.

There is a second gap. Nothing outside Update can move a queued object. Destroy(K k) says as much in its comment: delayed objects for that key stay in the queue, and Update later starts a fresh free list for them. A caller who wants every object of a key gone has no way to pull the waiting ones into the free list first, so they escape OnRemove. Likewise, if SetObjCacheWaitTime is later called with zero, `m_cacheTime` is no longer positive, so Update stops touching `m_allObjList`. Whatever was queued then stays stranded there for good.

I want three things: a configurable number of moves per Update, a way to flush the queue now, and a read-only count of waiting objects. The per-update limit is a field, `m_maxMovePerUpdate`, that defaults to 1. That keeps every existing pool exactly as it is today; the game-object pool, for example, calls the one-argument SetObjCacheWaitTime(0.3f) and never sees a difference. I set the limit through a two-argument overload of SetObjCacheWaitTime. That overload stores the limit and then delegates to the existing method, so the list-allocation logic stays in one place. A value of zero or less means no limit, so every ready object moves in one call. I chose that convention over a very large sentinel because it reads naturally and avoids the case where a limit of zero would mean "never move". The one-argument method leaves the limit alone. Calling it again therefore changes only the wait, and the current behaviour of recreating `m_allObjList` whenever a positive time is given is left untouched.

I could have changed Update to always drain everything that is ready. The code invites that, since the queue is in release order and the check is already against the head. But the one-per-call pacing might be deliberate. OnDelayAddToFree is a hook that subclasses may use to do real work, such as reparenting or reactivating a game object, and spreading that over frames is a reasonable thing to want. Keeping 1 as the default and making it adjustable respects that.

Update becomes a loop that keeps taking the head while the list is non-empty and the clock is past the head's ready time. It stops when it has moved as many as the limit allows. The loop still only checks the head. As long as the wait time is constant, release order is ready-time order, so the first object that is not ready ends the loop, just as the single check ends it today. If the wait time is changed to another positive value while objects are queued, SetObjCacheWaitTime replaces `m_allObjList` with a new list, so the queued objects are dropped rather than left out of ready-time order. The present code has the same property, and I am not changing it.

The body that moves one object moves into a private helper, MoveDelayedToFree, which takes an index. It reads the object once, calls OnDelayAddToFree, looks up the key in `m_poolKeyDic`, creates the key's list if missing or appends to it, removes the time stamp and removes the entry from the queue. That is the same sequence Update does now, in the same order. The hook still runs before the object becomes reachable through Get. The helper takes an index rather than always working on zero because the per-key flush has to pull entries from the middle of the queue.

Update does not check CacheCount when it moves an object, and the helper keeps that. Release already applied the cap before queueing, and the comment there notes that queued objects do not count toward it. Adding a cap check on the way out would change which objects get OnRemove. That is a separate decision from this feature.

FlushDelayed() with no arguments moves everything in the queue, whatever its ready time and whatever the limit. It is meant for moments like scene changes, or after turning the wait off, when the caller wants the pool settled now. It does nothing when `m_allObjList` is null. That is the normal state for a pool that never set a positive wait, not a defensive guard. FlushDelayed(K k) walks the queue and moves only entries whose recorded key equals k. It compares with EqualityComparer<K>.Default, because K is an unconstrained generic and `==` is not available on it. When it removes at index i, it does not advance i, since the next element has shifted into that slot. The relative order of the remaining entries is preserved, so Update's head-first logic still holds for them. Every queued object has a key entry, because Release only queues objects found in `m_poolKeyDic`, and Destroy clears both together. So the dictionary lookup in the helper cannot miss.

DelayedCount reports the queue length, or zero when the queue was never created. It sits next to CacheCount because both describe how much the pool is holding. It lets a caller decide whether a flush is worth doing, or check in a test that the queue drained.

Comments have to follow the code. The Update summary's "at most one object per call" is no longer the whole truth, so it now describes the limit, its default and the meaning of zero or less, and keeps the clock example. That example is still correct: with a 2-second wait, an object released at clock 10 moves on the first Update that takes the clock past 12. The Destroy(K k) comment is still accurate about delayed objects staying queued. I extend it to say that FlushDelayed(k) beforehand brings them into the free list, so Destroy reaches them with OnRemove. The file header gains a sentence about the flush and the per-update limit.

Back to the example of five objects released at clock 10 with a 0.3 wait. With the default limit, Update(0.5) moves one and leaves four; DelayedCount goes from 5 to 4, exactly as today. With SetObjCacheWaitTime(0.3f, 2), the same Update moves two and leaves three. With SetObjCacheWaitTime(0.3f, 0), it moves all five and the key's free list holds five. If the caller instead calls FlushDelayed() at clock 10.1, before anything is ready, all five move at once and OnDelayAddToFree runs five times, in release order.

Tests should pin down the following. The default limit still moves exactly one ready object per Update. A positive limit moves at most that many. A limit of zero or less drains every ready object but leaves not-ready ones queued. FlushDelayed() empties the queue regardless of the clock. FlushDelayed(k) removes only that key's entries and keeps the others in order, with the next Update still honouring their ready times. Calling either flush on a pool that never set a wait is harmless, and DelayedCount reads zero there. A FlushDelayed(k) followed by Destroy(k) should call OnRemove on the flushed objects.

@@ -3,7 +3,8 @@
  * hands out free objects first-in first-out and calls OnCreate when it is empty. The keyed pool
  * keeps a free list for each key and remembers which key created each object, so Release can
  * return it to that list. Each list is capped at CacheCount. Released objects can optionally wait
- * in a time-ordered queue until Update advances the pool clock past their ready time.
+ * in a time-ordered queue until Update advances the pool clock past their ready time. How many
+ * ready objects Update moves per call is configurable, and the queue can be flushed on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -116,9 +117,27 @@
         float m_cacheTime;
 
         /// <summary>
+        /// Largest number of ready objects Update moves from the delay queue per call. Zero or less
+        /// means every ready object moves in one call.
+        /// </summary>
+        int m_maxMovePerUpdate = 1;
+
+        /// <summary>
         /// Limit on free objects per key; a release beyond it goes to OnRemove instead.
         /// </summary>
         protected virtual int CacheCount { get { return 100; } }
+
+        /// <summary>
+        /// Number of released objects still waiting in the delay queue.
+        /// </summary>
+        public int DelayedCount
+        {
+            get
+            {
+                return m_allObjList != null ? m_allObjList.Count : 0;
+            }
+        }
+
         public ObjectPool(int count = 0)
         {
             maxCount = count;
@@ -137,6 +156,16 @@
             m_time = 0;
         }
 
+        /// <summary>
+        /// Same as SetObjCacheWaitTime(time), and also sets how many ready objects Update moves per
+        /// call. Zero or less removes the limit.
+        /// </summary>
+        public void SetObjCacheWaitTime(float time, int maxMovePerUpdate)
+        {
+            m_maxMovePerUpdate = maxMovePerUpdate;
+            SetObjCacheWaitTime(time);
+        }
+
         public void SetObjCacheWaitTime(float time)
         {
             m_cacheTime = time;
@@ -155,29 +184,87 @@
 
 
         /// <summary>
-        /// Moves at most one object per call, the oldest in the queue. With a 2-second wait, an
-        /// object released at clock 10 moves on the first Update that takes the clock past 12.
+        /// Moves the oldest ready objects in the queue, at most the per-update limit per call (one
+        /// unless set through SetObjCacheWaitTime(time, maxMovePerUpdate); zero or less means no
+        /// limit). With a 2-second wait, an object released at clock 10 moves on the first Update
+        /// that takes the clock past 12.
         /// </summary>
         public void Update(float deltaTime)
         {
             if (m_cacheTime > 0)
             {
                 m_time += deltaTime;
-                if (m_allObjList.Count > 0 && m_time > m_poolTimeDic[m_allObjList[0]])
-                {
-                    OnDelayAddToFree(m_allObjList[0]);
-                    K refK = m_poolKeyDic[m_allObjList[0]];
-                    if (!m_poolFreeDic.ContainsKey(refK))
+                int moved = 0;
+                while (m_allObjList.Count > 0 && m_time > m_poolTimeDic[m_allObjList[0]])
+                {
+                    if (m_maxMovePerUpdate > 0 && moved >= m_maxMovePerUpdate)
                     {
-                        m_poolFreeDic.Add(refK, new List<T>() { m_allObjList[0] });
+                        break;
                     }
-                    else
-                    {
-                        m_poolFreeDic[refK].Add(m_allObjList[0]);
-                    }
-
-                    m_poolTimeDic.Remove(m_allObjList[0]);
-                    m_allObjList.RemoveAt(0);
+                    MoveDelayedToFree(0);
+                    moved++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued object at index into the free list of the key it was created under.
+        /// </summary>
+        void MoveDelayedToFree(int index)
+        {
+            T obj = m_allObjList[index];
+            OnDelayAddToFree(obj);
+            K refK = m_poolKeyDic[obj];
+            if (!m_poolFreeDic.ContainsKey(refK))
+            {
+                m_poolFreeDic.Add(refK, new List<T>() { obj });
+            }
+            else
+            {
+                m_poolFreeDic[refK].Add(obj);
+            }
+
+            m_poolTimeDic.Remove(obj);
+            m_allObjList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves every delayed object to its free list now, ignoring the clock and the per-update
+        /// limit.
+        /// </summary>
+        public void FlushDelayed()
+        {
+            if (m_allObjList == null)
+            {
+                return;
+            }
+            while (m_allObjList.Count > 0)
+            {
+                MoveDelayedToFree(0);
+            }
+        }
+
+        /// <summary>
+        /// Moves the delayed objects created under k to its free list now. Other delayed objects
+        /// keep their place in the queue.
+        /// </summary>
+        public void FlushDelayed(K k)
+        {
+            if (m_allObjList == null)
+            {
+                return;
+            }
+            EqualityComparer<K> comparer = EqualityComparer<K>.Default;
+            int i = 0;
+            while (i < m_allObjList.Count)
+            {
+                if (comparer.Equals(m_poolKeyDic[m_allObjList[i]], k))
+                {
+                    MoveDelayedToFree(i);
+                }
+                else
+                {
+                    i++;
                 }
             }
         }
@@ -275,7 +362,7 @@
 
         /// <summary>
         /// Delayed objects for this key are left in the queue, and Update later starts a new free
-        /// list for them.
+        /// list for them. Call FlushDelayed(k) first to have them removed here as well.
         /// </summary>
         public virtual void Destroy(K k)
         {
